Two of the patch tests create files with Path.GetTempFileName and never delete them. Every run leaves a file holding a serialized patch and another holding "hello\n" in the temp directory. On Windows that function stops working once the temp directory fills with its files, and then unrelated tests fail. A failed assertion also leaves its file behind. Each temporary file a test creates should be removed when the test ends, whether it passes or fails. Every existing check should stay as it is, and the header comment should say that the tests clean up after themselves.

Today AGoodPatchVerifiesAndGivesItsFilesBack and Md5OfAFileOrEmptyAndSerializeRoundTrips both start with `string file = Path.GetTempFileName();`. They write into that file and never delete it. The first test writes the whole patch from Write, which is the 16-byte version, the files "one" and "second", the serialized list and the 16-byte length. It then opens the file with File.OpenRead. The second writes the six bytes "hello\n" so md5_hash has something to hash. Nothing in either test removes the file, so each run of the suite leaves two more files behind.

This is more than untidy. Path.GetTempFileName creates the file itself and picks from a limited set of names. Once that set is used up it throws an IOException. A suite that runs often on a shared build machine moves toward that limit. When it is reached, other tests fail as well, and the cause is not obvious from the failure. The leak also happens on the failure path. If Assert.Equal throws in the middle of the first test, the exception leaves the method and the file stays.

The obvious fix is try/finally with File.Delete in each test. Two tests would then carry the same scaffolding, and any future test that needs a real file would copy it again. I would rather name the pattern once. A private static helper takes an Action<string>, creates the temporary file, hands its path to the body, and deletes it in a finally block. Each test then wraps its file work in a lambda, and the cleanup cannot be forgotten. System is already imported, so Action needs no new using.

I also considered an IDisposable fixture or an xUnit class fixture. A fixture shares state across tests, and these tests want independent files. A disposable wrapper type is more ceremony than two call sites need. I also considered dropping the file from the first test and feeding Write's MemoryStream straight in. GetMemoryStreamFromPatchFile takes the FileStream named fs, and md5_hash takes a path, so both tests probably need a real file on disk. The lambda keeps the tests exercising those same entry points.

Order matters in the first test. On Windows a file still open through a FileStream cannot be deleted. The `using (FileStream fs = File.OpenRead(file))` block therefore has to stay inside the lambda, so the stream is closed before the helper's finally runs. Because the using lives in the body, any exception from an assertion first disposes fs, then reaches the finally, then the delete runs. I leave the MemoryStream returned by GetMemoryStreamFromPatchFile as it is. Who owns it is a question for that function, and temp-file cleanup does not depend on it.

For the md5 test, only the part that touches the file goes into the lambda: the WriteAllText, the digest assertion and the assertion that `file + ".missing"` hashes to an empty string. The ".missing" path is never created, so there is nothing extra to delete. It is still useful to keep it beside the real file so the two cases read together. The Serialize and Deserialize round trip has nothing to do with a file and stays after the lambda, unchanged. md5_hash probably opens and closes the file within the call. If it kept a handle open, the delete would fail loudly, which would be worth knowing.

A few edge cases. If GetTempFileName itself throws, nothing was created, and the exception comes before the try, so no delete is attempted. File.Delete does not throw for a path that no longer exists, so a body that removed the file itself would not turn cleanup into a new failure. The exception from the body is not swallowed. finally only adds the delete, so a failing assertion still fails the test with its own message.

Take the good-patch test as an example. Today a run leaves a file of 16 + 9 + the list length + 16 bytes in the temp directory, and the assertions see GetListLen equal to ms.Length - 32 - 9. With the helper the same bytes are written, the same stream is read, and the same Equal and True checks run with the same values. Once the test returns, the file is gone. In the md5 test, md5_hash over "hello\n" is still compared with "B1946AC92492D2347C6235B4D2611184" and the missing path with "". Afterwards the six-byte file no longer exists.

No assertion is dropped or loosened, and no new behaviour of PatchFunction is asserted. The purpose is hygiene around checks that already exist. The header comment describes what the suite covers. It gains one sentence saying that temporary files are removed when each test ends, pass or fail, so the guarantee is written down next to the rest of the suite's description.

No other test writes to disk. AWrongVersionOrLengthFails, AListOfForeignTypesIsRefused, ABadListLengthOrItemRangeThrows and CompressRoundTrips work only on MemoryStream and byte arrays, so they need no change. Write keeps its signature and body. The helper sits right after it as a second private utility.

@@ -4,7 +4,8 @@
  * lengths, foreign list types and out-of-range items are rejected. The item list comes after the
  * files, so each PatchItemInfo records where its file started, and the trailing 16-digit length
  * lets the reader find the list from the end. Compression, MD5 hashing and serialization round
- * trips are covered as well.
+ * trips are covered as well. Temporary files written by the tests are removed when each test
+ * ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -44,22 +45,42 @@
             return ms;
         }
 
+        /// <summary>
+        /// Runs body with the path of a fresh temporary file and deletes the file afterwards,
+        /// whether body passes or throws, so no test leaves files behind in the temp directory.
+        /// </summary>
+        private static void WithTempFile(Action<string> body)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void AGoodPatchVerifiesAndGivesItsFilesBack()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Write(7, null, new byte[0], Encoding.UTF8.GetBytes("one"), Encoding.UTF8.GetBytes("second")).ToArray());
-            using (FileStream fs = File.OpenRead(file))
+            WithTempFile(file =>
             {
-                MemoryStream ms = PatchFunction.GetMemoryStreamFromPatchFile(fs);
-                Assert.Equal(7, PatchFunction.GetVersionCode(ms));
-                Assert.True(PatchFunction.VerfityPatch(ms, 7));
-                PatchItemInfo[] items = PatchFunction.GetListInfo(ms);
-                Assert.Equal("second", Encoding.UTF8.GetString(PatchFunction.GetFileBytes(ms, items[1])));
-                // Files "one" and "second" take 9 bytes, so the list length is the stream length
-                // less the two 16-byte fields and those 9.
-                Assert.Equal(ms.Length - 32 - 9, PatchFunction.GetListLen(ms));
-            }
+                File.WriteAllBytes(file, Write(7, null, new byte[0], Encoding.UTF8.GetBytes("one"), Encoding.UTF8.GetBytes("second")).ToArray());
+                // The stream is closed before WithTempFile deletes the file.
+                using (FileStream fs = File.OpenRead(file))
+                {
+                    MemoryStream ms = PatchFunction.GetMemoryStreamFromPatchFile(fs);
+                    Assert.Equal(7, PatchFunction.GetVersionCode(ms));
+                    Assert.True(PatchFunction.VerfityPatch(ms, 7));
+                    PatchItemInfo[] items = PatchFunction.GetListInfo(ms);
+                    Assert.Equal("second", Encoding.UTF8.GetString(PatchFunction.GetFileBytes(ms, items[1])));
+                    // Files "one" and "second" take 9 bytes, so the list length is the stream length
+                    // less the two 16-byte fields and those 9.
+                    Assert.Equal(ms.Length - 32 - 9, PatchFunction.GetListLen(ms));
+                }
+            });
         }
 
         [Fact]
@@ -108,12 +129,14 @@
         [Fact]
         public void Md5OfAFileOrEmptyAndSerializeRoundTrips()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "hello\n");
-            // md5_hash gives the upper-case hex digest of the file's bytes, and an empty string
-            // for a missing file.
-            Assert.Equal("B1946AC92492D2347C6235B4D2611184", PatchFunction.md5_hash(file));
-            Assert.Equal("", PatchFunction.md5_hash(file + ".missing"));
+            WithTempFile(file =>
+            {
+                File.WriteAllText(file, "hello\n");
+                // md5_hash gives the upper-case hex digest of the file's bytes, and an empty string
+                // for a missing file.
+                Assert.Equal("B1946AC92492D2347C6235B4D2611184", PatchFunction.md5_hash(file));
+                Assert.Equal("", PatchFunction.md5_hash(file + ".missing"));
+            });
             object back = PatchFunction.Deserialize(PatchFunction.Serialize(new[] { new PatchItemInfo { FileName = "a", FileSize = 3 } }));
             Assert.Equal("a", ((PatchItemInfo[])back)[0].FileName);
         }
